The scope viewer window does not come back where the user left it. Closing it while maximized overwrites its normal size and position, and closing it minimized forgets that it was maximized. With a taskbar docked at the left or top, the window shifts a little at every reopen. If the monitor it was on is gone, it opens where nobody can reach it. Reopening should give back the same normal bounds and the same maximized state, and the window should always be reachable on a connected screen. Settings that are already saved must keep working.

The window keeps two things between sessions: a flag for maximized and a rectangle called LastFormState. SetFormState reads them when the form is built, and ScopeViewer_FormClosing writes them back. The idea is sound, but the two halves do not agree on what the rectangle means, and neither half asks whether the rectangle still fits the screens that are connected now.

The first fault is in the maximized case. On close, RestoreBounds is used only when the window is minimized, and every other state stores DesktopBounds. A maximized window therefore stores its maximized rectangle, and the normal size the user had chosen is gone. On the next start SetFormState sets WindowState and returns before it touches the size or location, so restoring down gives the default size rather than anything the user picked.

The second fault is the coordinate system. DesktopBounds is measured from the corner of the primary working area, while Location, which SetFormState assigns, is measured in screen coordinates. The two match only while the working area starts at zero. Take a taskbar 62 pixels wide on the left and a window at X 300. Today the close stores 238, the next start places the window at 238, and closing that one stores 176. Storing Bounds instead keeps 300 through every round.

The third fault is the minimized case. The flag is computed from the current WindowState alone, so a window that was maximized, then minimized, then closed from the taskbar is saved as not maximized. WindowState cannot tell me at that moment what came before, so the form has to remember it. I keep the last state that was not minimized in a field and refresh it in OnResize, because minimizing, maximizing and restoring all resize the window, and WindowState already has its new value when that method runs. SetFormState also seeds the field, so it is right before the first resize.

For the rectangle itself I rely on RestoreBounds whenever the window is not in its normal state, and on Bounds when it is. The present code already trusts RestoreBounds for minimized windows, and the framework keeps it for maximized ones in the same way, so tracking the normal rectangle by hand through move and resize events would only duplicate that. Going from maximized to minimized does not disturb it either, since it holds the last normal placement.

On the way in, the order matters. The bounds have to be applied first and the maximized state second. Windows then maximizes the form on the screen those bounds lie on, and they are what the user gets when restoring down. For example, a window at (300, 200) sized 1000 by 700 that is closed maximized on a 1920 by 1080 screen may store something like (-8, -8, 1936, 1056) today and skip it on reopening. With the new behaviour it stores (300, 200, 1000, 700) with the flag set, opens maximized, and restores down to exactly that rectangle.

The last fault is a position that no longer exists. StartPosition is Manual, so nothing in the framework moves the form back into view. Suppose LastFormState is (2200, 150, 1000, 700) from a second monitor on the right, and only a 1920 by 1080 screen with a working area of 1920 by 1040 remains. Today the form opens at X 2200, entirely out of sight. The new check finds no title bar on any screen, asks for the nearest working area, and moves X to 1920 minus 1000, which is 920. Y stays at 150, because 150 is below the limit of 340, and the size is unchanged.

I considered always clamping the window into the working area, which would be shorter. It would also move windows that people place on purpose, such as one spanning two monitors or one pushed partly past an edge, and a snapped window often has a slightly negative X because of its invisible border. So the test is only whether the user can grab the window: at least 100 pixels of the title bar's width, and at least half its height, must lie in some working area. If that holds, the saved position is left alone. Only an unreachable window is moved, and only then can it be shrunk to fit the area.

The minimum size takes part in this. At present MinimumSize is set after SetFormState, so a smaller saved size is raised to 640 by 480 only after the placement is done. The reachability check has to judge the size the window will really have, so MinimumSize moves ahead of SetFormState and the check raises the rectangle to it first. An empty rectangle, which is probably what a first run finds, still becomes a 640 by 480 window at (0, 0), unless a taskbar at the top or left hides too much of its title bar, in which case it is moved clear.

Existing settings stay readable, because the names and types are the same and only the meaning of the stored numbers becomes consistent. Someone whose last close was maximized still has the maximized rectangle saved, so the first restore down after this gives a window about as large as the screen. Once they resize it and close, the right values are kept. Likewise, a position saved with a taskbar on the left carries one last offset and then stops drifting. One limit remains: a maximized window sent to another monitor with a keyboard shortcut probably keeps its old RestoreBounds, so it would reopen on the earlier monitor.

Nothing changes for the code that creates the form. GetScopeForm in ScopeFileViewerService passes a scope controller to the constructor, and that signature stays as it is. The closing handler keeps its name and still saves once at the end, so the work is confined to what is written and how it is read back.

Tests should pin down the round trips: normal, maximized, minimized from normal, and minimized from maximized, each checking both the flag and the rectangle. The placement rule needs a reachable rectangle returned untouched, the X 2200 case landing at 920 on a single screen, an empty rectangle growing to 640 by 480, and a rectangle larger than the remaining screen shrinking to its working area. Since the rule reads the real screens, those cases should probably derive their numbers from the primary working area. The taskbar drift is best checked by hand with the taskbar docked left and two reopenings in a row.

@@ -3,6 +3,9 @@
  * closes, around a ScopeController whose control the caller adds. On close, the controller is
  * closed and its control removed before the window state is saved. The handler then unhooks
  * itself, so it runs only once.
+ *
+ * The saved bounds are always those of the normal window, in screen coordinates, next to a flag
+ * for maximized. Bounds that no connected screen can show are moved onto the nearest one.
  */
 using System.Windows.Forms;
 using Dortatro.TALTANOR.Scope;
@@ -20,6 +23,12 @@
         private ScopeController m_controller;
         private System.ComponentModel.IContainer components;
 
+        // Title bar width in pixels that has to be on a screen for the user to grab the window.
+        private const int MinVisibleTitleWidth = 100;
+
+        // Last window state other than minimized.
+        private FormWindowState m_lastShownState;
+
         #endregion Private data
 
         #region Constructors
@@ -33,9 +42,11 @@
             // a default position.
             StartPosition = FormStartPosition.Manual;
 
+            // Set before SetFormState, which raises the saved size to this minimum.
+            MinimumSize = new System.Drawing.Size(640, 480);
+
             SetFormState();
 
-            MinimumSize = new System.Drawing.Size(640, 480);
             Icon = Dortatro.Scope.Module.Presentation.Properties.Resource.TitleBar_LabScope;
 
             FormClosing += ScopeViewer_FormClosing;
@@ -43,16 +54,16 @@
 
         private void SetFormState()
         {
-            // When maximized, the saved bounds are skipped, so the form opens maximized over its
-            // default size.
+            // The bounds come first even for a maximized window: they choose the screen it is
+            // maximized on and are what it returns to when the user restores it down.
+            this.Bounds = GetReachableBounds(Settings1.Default.LastFormState);
+
             if (Settings1.Default.IsMaximized)
             {
                 WindowState = FormWindowState.Maximized;
-                return;
             }
 
-            this.Size = Settings1.Default.LastFormState.Size;
-            this.Location = Settings1.Default.LastFormState.Location;
+            m_lastShownState = WindowState;
         }
 
 
@@ -70,11 +81,13 @@
 
             if (f != null)
             {
-                Settings1.Default.IsMaximized = f.WindowState == FormWindowState.Maximized;
+                // A minimized window counts as whatever it was before minimizing.
+                Settings1.Default.IsMaximized = m_lastShownState == FormWindowState.Maximized;
 
-                // For a minimized window, RestoreBounds keeps the size and position it had before
-                // minimizing, so those are stored rather than the minimized placement.
-                Settings1.Default.LastFormState = f.WindowState == FormWindowState.Minimized ? f.RestoreBounds : f.DesktopBounds;
+                // RestoreBounds keeps the normal size and position while the window is maximized or
+                // minimized. Bounds is used rather than DesktopBounds, which is relative to the
+                // working area and would shift the window on each reopen.
+                Settings1.Default.LastFormState = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
                 Settings1.Default.Save();
             }
         }
@@ -82,6 +95,17 @@
         #endregion Constructors
 
         #region Protected methods
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            // WindowState already has its new value when the resize is raised.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_lastShownState = WindowState;
+            }
+
+            base.OnResize(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +118,37 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the bounds at no less than the minimum size, moved into the nearest working area
+        /// if no screen shows enough of the title bar to grab the window.
+        /// </summary>
+        private System.Drawing.Rectangle GetReachableBounds(System.Drawing.Rectangle bounds)
+        {
+            bounds.Width = System.Math.Max(bounds.Width, MinimumSize.Width);
+            bounds.Height = System.Math.Max(bounds.Height, MinimumSize.Height);
+
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height * 2 >= titleBar.Height)
+                {
+                    return bounds;
+                }
+            }
+
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.Width = System.Math.Min(bounds.Width, area.Width);
+            bounds.Height = System.Math.Min(bounds.Height, area.Height);
+            bounds.X = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
+        #endregion Private methods
 
         #region Windows Form Designer generated code
 
